The treatment index always lists every record in the table for every client, so nobody can see the history of just one client. After a record is deleted, the user also lands on that full list and loses the client they were working on. The index should accept an optional client id and show only that client's records. Deleting a record should return to the list for that record's client. Without a client id, the index should still show the full list.

Today `Index()` takes no parameters. It runs `ToListAsync()` on the whole `tb_tratamentoesteticocirurgico` set, or returns the `Problem` result when the set is null. `DeleteConfirmed` finds the record by primary key, removes it if it exists, saves, and then calls `RedirectToAction(nameof(Index))` with no route values. The rest of the controller is organised around `idCliente`: Details, Edit and Create all look up or preset records by client. So the listing is the one place with no client scoping. Deleting a client's record sends the user to a list of every client's records.

I will give `Index` an optional `int? idCliente`. The query starts from the DbSet as an `IQueryable<Tratamento_Estetico>` and gets a `Where(m => m.idCliente == idCliente)` only when a value is supplied. This is the same comparison Details already uses. The null check on the DbSet moves to the top and returns the same `Problem` text, so that behaviour does not change. A nullable parameter keeps `/Tratamento_Estetico` with no query string working exactly as before. Model binding leaves it null and the full list comes back. I prefer a nullable parameter to a plain `int` like the one `Create` takes. With a plain `int`, a missing value would silently become 0 and filter the list to client 0 instead of showing everything.

In `DeleteConfirmed` I capture the client id of the record before removing it. I then pass it as a route value to `Index`. If `FindAsync` returns nothing, the captured id stays null. The anonymous route value then contributes nothing, and the user gets the unfiltered list, the same as today. The captured variable is declared `int?` and assigned from the entity. That compiles whether the model property is `int` or `int?`, which I still have to check in the model. The existing comment about SaveChanges running even when nothing is found must now also say where the redirect goes.

Example: a record with id 3 for client 7 and a record with id 4 for client 9. Today, `Index` returns both records whatever the URL is. With the new lines, `/Tratamento_Estetico?idCliente=7` returns only record 3, and `/Tratamento_Estetico` still returns both. Today, posting Delete for id 3 redirects to `/Tratamento_Estetico`. With the new lines it redirects to `/Tratamento_Estetico?idCliente=7`, which then shows record 3's absence: client 7's list is empty. Posting Delete for a missing id 99 still redirects to the plain index.

Tests should cover four cases: `Index` with no argument returns every row; `Index(7)` returns only rows whose `idCliente` is 7; `DeleteConfirmed` on an existing row produces a redirect whose route values carry that row's `idCliente`; and `DeleteConfirmed` on an unknown id produces a redirect to Index with no `idCliente` route value. The Index view probably needs nothing new, because its model type stays the same list of records.

@@ -56,13 +56,24 @@
         }
 
         // GET: Tratamento_Estetico
-        public async Task<IActionResult> Index()
-        {
-              // Lists every record in the table with no client or company filter. A null DbSet
-              // gives a Problem (HTTP 500) result instead of a view.
-              return _context.tb_tratamentoesteticocirurgico != null ? 
-                          View(await _context.tb_tratamentoesteticocirurgico.ToListAsync()) :
-                          Problem("Entity set 'ApplicationDbContext.tb_tratamentoesteticocirurgico'  is null.");
+        // GET: Tratamento_Estetico?idCliente=5
+        public async Task<IActionResult> Index(int? idCliente)
+        {
+              // A null DbSet gives a Problem (HTTP 500) result instead of a view.
+              if (_context.tb_tratamentoesteticocirurgico == null)
+              {
+                  return Problem("Entity set 'ApplicationDbContext.tb_tratamentoesteticocirurgico'  is null.");
+              }
+
+              // Without idCliente every record in the table is listed. With it, only the records
+              // of that client are listed.
+              IQueryable<Tratamento_Estetico> query = _context.tb_tratamentoesteticocirurgico;
+              if (idCliente != null)
+              {
+                  query = query.Where(m => m.idCliente == idCliente);
+              }
+
+              return View(await query.ToListAsync());
         }
 
         // GET: Tratamento_Estetico/Details/5
@@ -286,15 +297,18 @@
                 return Problem("Entity set 'ApplicationDbContext.tb_tratamentoesteticocirurgico'  is null.");
             }
             // FindAsync looks up by primary key. If nothing is found, nothing is removed, but
-            // SaveChanges still runs and the user is redirected all the same.
+            // SaveChanges still runs and the user is redirected to the unfiltered Index.
             var tratamento_Estetico = await _context.tb_tratamentoesteticocirurgico.FindAsync(id);
+            int? idCliente = null;
             if (tratamento_Estetico != null)
             {
+                // Remember the client so the user returns to that client's list.
+                idCliente = tratamento_Estetico.idCliente;
                 _context.tb_tratamentoesteticocirurgico.Remove(tratamento_Estetico);
             }
             
             await _context.SaveChangesAsync();
-            return RedirectToAction(nameof(Index));
+            return RedirectToAction(nameof(Index), new { idCliente = idCliente });
         }
 
         private bool Tratamento_EsteticoExists(int id)
